Configuration entries for the DEPLOY_SOLDIER_POSES action are accepted even when they make no sense. A misspelt random flag quietly counts as false, a minimum above the maximum makes the action fail in every battle without a word, percents outside 0 to 10000 are used for scaling, and a number matching no branch type passes. Such entries should be refused when they are read, with a log line giving the reason and this action's real format, not another action's. Spaces around the flag should be tolerated. Percents outside the range must stay acceptable while random scaling is off.

The reading code splits the entry on colons and trusts most of what it finds. Only things that cannot be parsed at all are refused: a percent that is not a number, a branch type that is not a name or number, or an entry too short to index. Everything else becomes an action object, and the mistake shows up later, in a battle, as odd behaviour with nothing pointing back to the configuration.

The flag is the worst case. It is compared with "true" ignoring case, and any other text falls into the else branch. Take "ture:5000:10000:MAIN": today _m_bRandomNum becomes false, the two percents are stored but never used for scaling, and the team deploys full counts where the designer asked for a random share. Under the new lines the flag goes through bool.TryParse, which fails on "ture", and the read throws with a message quoting that text.

The minimum and maximum are next. With "true:8000:5000:MAIN" the read succeeds today, and dealAction then returns FAIL every time because _m_minPercent is greater than _m_maxPercent. That test shares its condition with the empty soldier list, so a broken entry looks just like a team with nobody left. The order of the two percents is fixed once the entry is read, so the place to judge it is the read. There the entry now throws, saying that 8000 is above 5000.

That makes the comparison in dealAction redundant. The fields are private, a freshly constructed action has both percents at zero, and read refuses any pair in the wrong order before returning. I therefore take the comparison out of the battle path and leave only the check on recList.Count, with its comment saying just that. Keeping both would suggest that a reversed pair can still arrive there.

The order check has to apply whatever the flag says. Today an entry such as "false:8000:5000:MAIN" also fails on every run, because the comparison does not look at the flag. I could let it through now and have it deploy full counts, but that would turn an action that never works into one that does, on a guess about what was meant. Refusing it keeps the verdict and merely delivers it earlier, with a reason.

The range check is different. The scaling divides the drawn number by 10000, so 10000 means all of a card's soldiers. With "true:12000:12000:MAIN" a card with 8 soldiers gets RoundToInt(8 * 1.2), which is 10, more than it has. With "true:-5000:-5000:MAIN" the same card gets -4. Neither is a share of the remaining soldiers, so with the flag on both are refused. Whether placement would reject 10 or field two extra soldiers still has to be checked, but neither result is what a percent of the remainder means.

With the flag off, those numbers are never used in scaling, and "false:-1:-1:MAIN" is a reasonable way to write that they do not matter. It reads and passes the order comparison today, so it must go on working. That is why checkPercents takes the flag and looks at the range only when scaling is on. Clamping the values into range instead would hide the mistake again, which is the very thing I want to end.

The branch type has a subtler hole. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value, so a type of "99" is stored as it stands. I keep the parse, since defined names in any case and defined numbers are legitimate, and follow it with Enum.IsDefined. One point to check is whether EWCGDeployBranchType is ever used as a combination of flags; a combined value without its own name would now be refused. A single choice of branch type is probably all it is meant for.

The error text deserves the same care. It currently names DEPLOY_SOLDIER and gives act_id:act_lvl:map_x:map_z:num as the example, which does not match the four fields read here. Someone following it could write "1001:1:5:1:10", and today that reads as flag false, minimum 1, maximum 5 and branch type 1, with the tenth ignored as a fifth field. The new text names the right action, shows the right format and a usable example, and includes the exception's message. The entry itself still closes the line, and the exception is still rethrown.

A short entry already throws, but as an index error that says nothing useful, so I test the field count first and raise a FormatException stating how many fields were found. Anything catching IndexOutOfRangeException specifically would notice, though that is improbable. Extra fields stay ignored as they are today, because refusing them would reject entries that otherwise read correctly. Using bool.TryParse also means "true " now counts as true rather than false, in line with Int32.Parse, which already tolerates surrounding spaces.

The main consequence is at load time. The action factory hands its string straight to read for DEPLOY_SOLDIER_POSES, so a bad entry that used to slip through now raises an exception there, just as an unparsable percent always has. Existing configuration should be looked over before this ships, particularly for flags written as "0" or "1": both count as false today and both will be refused. I prefer that to guessing, since a "1" was most likely meant as true.

Tests should feed read directly. "true:5000:10000:MAIN", "FALSE:0:0:MAIN" and "false:-1:-1:MAIN" must return an action, as must limits of exactly 0 and 10000 with the flag on. The misspelt flag, the reversed pair under either flag, -1 or 10001 with the flag on, branch type "99" and a three-field entry must all throw. One case should also pin that the logged text contains both the reason and the offending entry, as that is what a designer will act on.

@@ -4,12 +4,19 @@
  * calcSoldierInfo, and handed back in the finally block on every exit path. The point is chosen by
  * branch type, then each card's count, possibly scaled at random, is placed through the battle
  * interact singleton. read builds the action from the random flag, the minimum and maximum percent
- * and the branch type, separated by colons.
+ * and the branch type, separated by colons. It refuses an entry whose flag or branch type is
+ * unknown, whose minimum is above its maximum, or whose percents are out of range while random
+ * scaling is on, so that a bad entry shows up at load time and not in a battle.
  */
 using System;
 using System.Collections.Generic;
 
 public class WCGABActionDeploySoldierPoses : _AWCGBasicABAction {
+	// Number of colon-separated fields read needs; any further fields are ignored.
+	const int FIELD_COUNT = 4;
+	// Percents are in ten-thousandths, so this value stands for all of a card's soldiers.
+	const int FULL_PERCENT = 10000;
+
 	bool _m_bRandomNum;
 	int _m_minPercent;
 	int _m_maxPercent;
@@ -28,9 +35,9 @@
 		List<WCGActorCardMgr.WCGSoldierCount> recList = _ab.Team.BattleMgr.popSoldierCountList();
 		try {
 			calcSoldierInfo(recList, _ab.Team);
-			// The min/max check applies even when random scaling is off; an empty list means no
-			// card has normal soldiers left.
-			if ( _m_minPercent > _m_maxPercent || recList.Count <= 0) {
+			// An empty list means no card has normal soldiers left. The percents need no check
+			// here, read has already refused a minimum above the maximum.
+			if (recList.Count <= 0) {
 				return EWCGABActionRes.FAIL;
 			}
 			DLMapPos posResult = GetFarthestMapPos(_ab.Team);
@@ -66,7 +73,7 @@
 					// min 5000 and max 10000, a draw of 7500 turns 8 soldiers into RoundToInt(8 *
 					// 0.75) = 6.
 					int randomNum = _m_minPercent + UnityEngine.Random.Range(0, _m_maxPercent - _m_minPercent + 1);
-					float randomNumFloat = randomNum / 10000f;
+					float randomNumFloat = randomNum / (float)FULL_PERCENT;
 					count = UnityEngine.Mathf.RoundToInt(recList[i].count * randomNumFloat);
 				}
 				// Scaling can round a small count to zero; such a card is skipped rather than
@@ -110,18 +117,56 @@
         WCGABActionDeploySoldierPoses resInfo = new WCGABActionDeploySoldierPoses();
         try {
             string[] readStrList = _infoStr.Split(':');
-            if (readStrList[0].Equals("true", StringComparison.OrdinalIgnoreCase)) {
-                resInfo._m_bRandomNum = true;
-            } else {
-                resInfo._m_bRandomNum = false;
+            if (readStrList.Length < FIELD_COUNT) {
+                throw new FormatException("expected " + FIELD_COUNT + " fields but found " + readStrList.Length);
             }
+            resInfo._m_bRandomNum = readRandomFlag(readStrList[0]);
 			resInfo._m_minPercent = Int32.Parse(readStrList[1]);
 			resInfo._m_maxPercent = Int32.Parse(readStrList[2]);
-            resInfo._m_eDeployBranchType = (EWCGDeployBranchType)Enum.Parse(typeof(EWCGDeployBranchType), readStrList[3], true);
-        } catch (Exception) {
-            UnityEngine.Debug.LogError("条件配置错误 - DEPLOY_SOLDIER example: act_id:act_lvl:map_x:map_z:num Error Str: " + _infoStr);
+            checkPercents(resInfo._m_bRandomNum, resInfo._m_minPercent, resInfo._m_maxPercent);
+            resInfo._m_eDeployBranchType = readBranchType(readStrList[3]);
+        } catch (Exception e) {
+            UnityEngine.Debug.LogError("条件配置错误 - DEPLOY_SOLDIER_POSES " + e.Message
+                + " format: randomNum:minPercent:maxPercent:branchType example: true:5000:10000:MAIN Error Str: " + _infoStr);
             throw;
         }
         return resInfo;
     }
+
+    /// <summary>
+    /// Only true and false are known, in any case and with spaces around them; a misspelt flag must
+    /// not pass for false.
+    /// </summary>
+    static bool readRandomFlag(string _flagStr) {
+        bool isRandom;
+        if (!bool.TryParse(_flagStr, out isRandom)) {
+            throw new FormatException("random flag must be true or false but is '" + _flagStr + "'");
+        }
+        return isRandom;
+    }
+
+    /// <summary>
+    /// The order of the two percents always matters, their range only when they scale the counts:
+    /// with random scaling off an entry may hold placeholders such as -1.
+    /// </summary>
+    static void checkPercents(bool _bRandomNum, int _minPercent, int _maxPercent) {
+        if (_minPercent > _maxPercent) {
+            throw new FormatException("min percent " + _minPercent + " is above max percent " + _maxPercent);
+        }
+        if (_bRandomNum && (_minPercent < 0 || _maxPercent > FULL_PERCENT)) {
+            throw new FormatException("percents must lie between 0 and " + FULL_PERCENT
+                + " but are " + _minPercent + " and " + _maxPercent);
+        }
+    }
+
+    /// <summary>
+    /// Enum.Parse takes any number, even one that no branch type has, so the result is checked too.
+    /// </summary>
+    static EWCGDeployBranchType readBranchType(string _typeStr) {
+        EWCGDeployBranchType branchType = (EWCGDeployBranchType)Enum.Parse(typeof(EWCGDeployBranchType), _typeStr, true);
+        if (!Enum.IsDefined(typeof(EWCGDeployBranchType), branchType)) {
+            throw new FormatException("unknown branch type '" + _typeStr + "'");
+        }
+        return branchType;
+    }
 }
